The property dialog accepts any text for any property. The user can type "fast" as the baud rate, "2" for an on/off setting or a word as the host IP address. The dialog still closes with OK and hands that text to the caller, so the mistake only shows up later, when the value is applied.

The dialog should check the typed value against the kind of value the chosen property takes. If the value does not fit, the dialog should stay open, mark the text box with a short explanation and record nothing. Free-text properties, and the case where no property is chosen, should behave as they do now.

Today the Set property button carries DialogResult.OK, and its Click handler does two things. It walks the radio buttons to find the checked one and puts the matching enum value into m_propertySet. It then copies textBoxPropertyNewValue.Text into m_PropertyNewValue unchanged. The comment above that copy says so plainly: the text is stored whatever was chosen and is not checked. Whatever is typed therefore reaches the caller, which reads getPropertySet and getPropertyNewValue after the dialog returns and switches on the property.

The gap is that most properties are not free text. TraceLevel, BaudRate, HostPort, msgRouterPort, PrinterWidth, DisplayWidth and EventVersion are numbers. msgRouterOn, IndicateEotTransaction, CutterSupport, AutoGetCustomerInfo, TerminalReady and UseExtendedLocalMode are switches. HostIpAddress and msgRouterIpAddress are addresses. The caller probably converts these texts before applying them, so a typo either throws there or is silently refused. By then the dialog is gone and the user has to reopen it and start over. The right place to catch the typo is the dialog itself, while the text box is still on screen.

For the mechanism I rely on how WinForms handles a button with a DialogResult. The button puts its result on the form before its Click handlers run. A handler that sets the form's DialogResult back to None therefore keeps a modal form open. That fits the design already in place: the constructor's comment explains that neither button needs code to close the dialog. I keep that and only veto the close when the value is bad. The alternative would be to drop DialogResult.OK from the button and call Close by hand after a successful check. That would change how the dialog ends for every caller and contradict the constructor's comment, so I don't take it.

To show the problem I use an ErrorProvider rather than a MessageBox. A message box is modal, and the existing tests create the form and drive it without showing it. A message box in the handler would block such a test whenever it hit a rejected value. An ErrorProvider only draws an icon with a tooltip next to the control, so nothing blocks. I create it as a field, since the designer part probably has none. I set its blink style to NeverBlink so it is calm, and I dispose of it from the form's Disposed event.

The mark has to go away once it is stale. The constructor hooks TextChanged on the text box to a handler that clears the error. The file's own comment says every radio button sits in groupBox1, so I loop over groupBox1.Controls and hook CheckedChanged on each RadioButton as well. That avoids listing all twenty-one buttons a second time, and any button later added to the group is covered without extra work.

Each property needs to know what it accepts, so I add a private ValueKind enum with Text, Number, Flag and IpAddress. A static GetValueKind switch maps each property to its kind. I keep this private and away from the public Properties enum, because the caller already switches on Properties and must not notice any difference there. The default branch returns Text. That covers None, LogFilePrefix, LogFilePath, ComPort, VendorInfo, VendorVersion, VendorInfoExtended and OperID. I leave ComPort as text on purpose: it may well be written as a port name rather than a bare number, and rejecting a value the caller accepts would be worse than letting a typo through.

ValidateNewValue takes the property and the text and returns null when the value fits, or otherwise a message built from the enum name. It trims the text before checking. A Number must pass int.TryParse and be zero or more, since none of the numeric settings makes sense negative. A Flag must be exactly "0" or "1". The caller probably passes switches on as numbers, which still has to be checked against how it applies them, and accepting only 0 and 1 is the narrow choice that cannot let through something the caller would refuse. An IpAddress must pass IPAddress.TryParse, which needs the System.Net import. The trimming only affects the check. What gets stored is still the text exactly as typed, so a value the caller gets today reaches it unchanged.

Inside the Click handler I keep the radio button chain as it is, including the reset to None and the comment about order not mattering. Before the reset I save the old m_propertySet in a local. After the chain I validate. On failure I put the saved value back, set the error on the text box, set DialogResult to None and return before m_PropertyNewValue is touched. On success I clear the error and store the text as before. Restoring matters because of Cancel. The constructor comment promises that Cancel leaves the stored choice and value as they were, None and null on a fresh form. Without the restore, a rejected attempt followed by Cancel would leave the rejected property behind with a null value. That pair never occurs today and the caller may not expect it.

Two examples. On a fresh form the user checks radioButtonBaudRate and types "fast". Today the dialog closes with OK, getPropertySet gives BaudRate and getPropertyNewValue gives "fast". With the check in place the dialog stays open, the text box shows "BaudRate needs a whole number of zero or more.", getPropertySet gives None and getPropertyNewValue gives null. If the user then types "9600", the mark disappears on the first keystroke. The next click closes with OK and records BaudRate and "9600", exactly as today.

Second, radioButtonTerminalReady with "2" gives "TerminalReady needs 0, 1, true or false."? No, it gives "TerminalReady needs 0 or 1." and keeps the dialog open, while "1" passes. HostIpAddress with "abc" is refused with "HostIpAddress needs an IP address.". OperID with an empty box still closes with OK and records OperID and an empty string, just as now.

None needs a deliberate decision. Clicking Set property with no radio button checked currently records None plus the text and closes. Refusing that would be a different change, and a test pins the None result, so None falls into the Text kind and passes untouched. The OperID test keeps passing for the same reason, since OperID is text.

Several comments become false and need rewording. The file header has to mention the check and that a rejected value records nothing and keeps the dialog open. The doc on the Properties enum says None means the button was never clicked, which now has to read that no click has been accepted yet. The comment above the text copy must stop saying the text is not checked. The doc on m_PropertyNewValue must say it stays null until a click with an acceptable value. getPropertySet gets a short summary saying the same.

For tests, the useful cases drive the handler without showing the form. One checks BaudRate with "fast" and asserts None and null afterwards. One checks a flag property with "2" and asserts it is rejected, and with "1" asserts it is accepted. One asserts that an accepted number with surrounding spaces is stored with its spaces intact. One asserts that the form's DialogResult is None after a rejected click and OK after an accepted one.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog that lets the user pick one writable property with a radio button and type a new
  * value for it. The Set property button closes the dialog with OK, and its Click handler records
- * which property was picked together with the text box contents. Cancel closes with Ignore and
- * records nothing. The caller reads the outcome through getPropertySet and getPropertyNewValue
- * after the dialog returns, so those values only reflect the user's input once Set property has
- * been clicked.
+ * which property was picked together with the text box contents. Before anything is recorded the
+ * text is checked against the kind of value the picked property takes: numeric properties need a
+ * whole number of zero or more, on/off properties need 0 or 1, and address properties need an IP
+ * address. A rejected value is marked on the text box, nothing is recorded and the dialog stays
+ * open. Cancel closes with Ignore and records nothing. The caller reads the outcome through
+ * getPropertySet and getPropertyNewValue after the dialog returns, so those values only reflect
+ * the user's input once Set property has been clicked with an acceptable value.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace BaxiTestGUI
@@ -15,7 +19,7 @@
     {
         /// <summary>
         /// Names the property chosen in the dialog; None means no radio button was checked when Set
-        /// property was clicked, or the button was never clicked.
+        /// property was clicked, or no click of that button has been accepted yet.
         /// </summary>
         public enum Properties
         {
@@ -43,6 +47,17 @@
             TerminalReady,
             UseExtendedLocalMode
         };
+
+        /// <summary>
+        /// The kind of text a property accepts as its new value.
+        /// </summary>
+        private enum ValueKind
+        {
+            Text,
+            Number,
+            Flag,
+            IpAddress
+        }
         
         public FormProperties()
         {
@@ -53,12 +68,28 @@
             // Cancel has no Click handler, so the stored choice and value stay as they were: None
             // and null on a fresh form.
             buttonCancel.DialogResult = DialogResult.Ignore;
+            // A rejected value is shown next to the text box and cleared as soon as the user edits
+            // the text or picks another property.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBoxPropertyNewValue.TextChanged += ClearValidationError;
+            foreach (Control control in groupBox1.Controls)
+            {
+                RadioButton radioButton = control as RadioButton;
+                if (radioButton != null)
+                {
+                    radioButton.CheckedChanged += ClearValidationError;
+                }
+            }
+            Disposed += FormProperties_Disposed;
         }
 
         private Properties m_propertySet;
+        private readonly ErrorProvider m_errorProvider = new ErrorProvider();
 
         private void buttonSetProperty_Click(object sender, EventArgs e)
         {
+            // Keep the earlier choice so that it can be put back if the new value is rejected.
+            Properties previousPropertySet = m_propertySet;
             // Reset first so that a click with no radio button checked reports None rather than an
             // earlier choice. All the radio buttons sit in groupBox1, so at most one is checked
             // and the order of the tests below does not change the result.
@@ -148,16 +179,109 @@
                 m_propertySet = Properties.UseExtendedLocalMode;
             }
       
-            // The text is stored whatever was chosen, even None, and is not checked here; an empty
-            // box gives an empty string.
+            // A value the chosen property cannot take keeps the dialog open. Setting DialogResult
+            // back to None cancels the OK that the button has already put on the form, and the
+            // earlier choice is restored so that nothing of this click is recorded.
+            string error = ValidateNewValue(m_propertySet, textBoxPropertyNewValue.Text);
+            if (error != null)
+            {
+                m_propertySet = previousPropertySet;
+                m_errorProvider.SetError(textBoxPropertyNewValue, error);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            m_errorProvider.SetError(textBoxPropertyNewValue, string.Empty);
+
+            // An accepted text is stored as typed, not trimmed or converted; text properties and
+            // None take anything, and an empty box gives an empty string for them.
             m_PropertyNewValue = textBoxPropertyNewValue.Text;
         }
+
+        /// <summary>
+        /// Tells what kind of text a property takes as its new value.
+        /// </summary>
+        private static ValueKind GetValueKind(Properties property)
+        {
+            switch (property)
+            {
+                case Properties.TraceLevel:
+                case Properties.BaudRate:
+                case Properties.HostPort:
+                case Properties.msgRouterPort:
+                case Properties.PrinterWidth:
+                case Properties.DisplayWidth:
+                case Properties.EventVersion:
+                    return ValueKind.Number;
+                case Properties.msgRouterOn:
+                case Properties.IndicateEotTransaction:
+                case Properties.CutterSupport:
+                case Properties.AutoGetCustomerInfo:
+                case Properties.TerminalReady:
+                case Properties.UseExtendedLocalMode:
+                    return ValueKind.Flag;
+                case Properties.HostIpAddress:
+                case Properties.msgRouterIpAddress:
+                    return ValueKind.IpAddress;
+                default:
+                    // None, the log file settings, ComPort, the vendor texts and OperID take any
+                    // text.
+                    return ValueKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Checks a typed value against the kind the property takes. Returns null when the value
+        /// is acceptable, otherwise a message saying what the property needs.
+        /// </summary>
+        private static string ValidateNewValue(Properties property, string value)
+        {
+            string trimmed = value.Trim();
+            switch (GetValueKind(property))
+            {
+                case ValueKind.Number:
+                    int number;
+                    if (!int.TryParse(trimmed, out number) || number < 0)
+                    {
+                        return property + " needs a whole number of zero or more.";
+                    }
+                    break;
+                case ValueKind.Flag:
+                    if (trimmed != "0" && trimmed != "1")
+                    {
+                        return property + " needs 0 or 1.";
+                    }
+                    break;
+                case ValueKind.IpAddress:
+                    IPAddress address;
+                    if (!IPAddress.TryParse(trimmed, out address))
+                    {
+                        return property + " needs an IP address.";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private void ClearValidationError(object sender, EventArgs e)
+        {
+            m_errorProvider.SetError(textBoxPropertyNewValue, string.Empty);
+        }
+
+        private void FormProperties_Disposed(object sender, EventArgs e)
+        {
+            m_errorProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Stays None until Set property is clicked with a value the chosen property accepts.
+        /// </summary>
         public Properties getPropertySet()
         {
             return m_propertySet;
         }
         /// <summary>
-        /// Stays null until Set property is clicked.
+        /// Stays null until Set property is clicked with a value the chosen property accepts; a
+        /// rejected click leaves it as it was.
         /// </summary>
         private string m_PropertyNewValue;
         public string getPropertyNewValue()
